The icon tests only ever compare solid-colour squares, so they would still pass if picture comparison looked at a single pixel, or checked only the width of two pictures. They also never check that names produced by the renaming are treated as taken when a further icon is added. I want cases that catch a picture differing in just one pixel, including when it is found among configured icons. I also want cases for pictures of equal width but different height, and for adding an icon under a name that renaming handed out. Without them, the comparison and the name bookkeeping can regress unnoticed.

Every picture in these tests comes from `Solid`, which builds a size-by-size bitmap and clears it to one colour. `Png` encodes a 4×4 solid square, and `Configured` wraps those bytes in a `PlayerIcon`. Because every pixel of such a picture is the same, `CompareImage(Solid(Color.Red, 4), Solid(Color.Blue, 4))` fails on the very first pixel it reads. A comparison that sampled only (0, 0) would satisfy every current assertion. The header says pictures are compared pixel by pixel, and nothing here holds the code to that.

Sizes have the same weakness. The only size case is 4×4 against 5×5, where width and height both differ. If the comparison checked `Width` and forgot `Height`, that case would still return false, so a real gap would go unnoticed.

The renaming test shows that an unnamed icon becomes "Default Avatar" and a repeated "Ace" becomes "Ace2". `AddIconRefusesATakenName` shows that `AddIcon` refuses a name already in `Icons`. Nothing joins the two. If the renaming happened only on the way out of the getter, or if the bookkeeping that `AddIcon` consults were built before renaming, a second "Default Avatar" could slip in. That is a real way for the two features to drift apart, and a test can pin it down using only behaviour the file already relies on.

So the helpers grow in small steps. `Solid(color, size)` stays as it is for callers and delegates to a new `Solid(color, width, height)`, which does what the old body did with separate sides. A `Spotted(color, spot, x, y)` helper takes a 4×4 solid and `SetPixel`s one coordinate to another colour. `Png(Color)` keeps its comment and behaviour but forwards to a new `Png(Bitmap)`, which holds the `MemoryStream` and `Save` code unchanged. A second `Configured(name, bitmap)` lets a configured icon carry a spotted picture through PNG bytes, just as the colour version does.

I considered changing `Configured(name, color)` to build its picture through the bitmap overload. I prefer to leave it using `Png(color)` untouched, so existing tests keep exactly the path they have today and the new overload is purely additive. I also considered giving `Spotted` a size parameter. Every picture here is 4×4 apart from the size checks, though, and the size checks never need a spot, so a fixed 4×4 keeps the calls short.

For the one-pixel checks I add two cases to the refusal test. `Solid(Color.Red, 4)` against `Spotted(Color.Red, Color.Blue, 0, 0)` catches a comparison that starts late. The same against a spot at (3, 3) catches one that never reaches the far corner, for instance one whose loop bound is off by one. Today's code surely handles both, but nothing tests them. Under the new lines both must return false.

The size cases are `Solid(Color.Red, 4, 4)` against `Solid(Color.Red, 4, 5)`, where the widths agree and only the heights differ, and 4×5 against 5×4, where the sides are swapped. A width-only check would answer true for the first pair. For the second it would answer false as well, because the widths differ. So the first pair is the one that makes the test fail, which is what I want.

Alpha needs a sharper case too. The existing test makes the whole picture translucent. I add a solid red 4×4 against one whose pixel at (2, 1) is `Color.FromArgb(64, Color.Red)`. Since alpha is ignored, this must still return true. That guards against a fix for the one-pixel cases that starts comparing full ARGB values and so breaks the documented alpha rule in one spot only.

For `FindIcon` I add a test with two configured icons, "Plain" as solid gold and "Spotted" as gold with a black pixel at (3, 3). Searching with a solid gold 4×4 must return the plain icon. Searching with the same spotted bitmap must return the spotted icon, which comes second, so a sloppy comparison would wrongly stop at the plain one first. Searching with a black spot at (0, 0) instead must give null. Both configured pictures pass through PNG, as loaded icons do. Opaque gold and black survive that round trip exactly, so the pixels compared really are the ones written.

The renaming case is a separate test. `Icons` gets an unnamed icon and two "Ace" icons. The existing trace says those become "Default Avatar", "Ace" and "Ace2". Then `AddIcon` with "Default Avatar" and with "Ace2" must both return false, and `Icons.Length` must stay 3. That count is what confirms that neither refused icon was appended, mirroring the check in the existing `AddIcon` test.

The header comment says pictures are built as solid-colour squares. That stops being true once rectangles and single-pixel spots appear, so I reword it to mention both while keeping the remark about PNG bytes. The `Solid` summary stays accurate for the square overload, and the new overloads get their own summaries in the same style.

Nothing outside the test class changes. All the calls on `SmartBuddyConfig` and `PlayerIcon` are ones the file already makes, and the new drawing calls, `SetPixel` and the `Bitmap(width, height)` constructor, come from System.Drawing, which is already imported. No existing assertion is loosened or removed. The existing tests keep their inputs, because `Solid(color, size)` and `Png(Color)` still produce the same bitmaps and bytes as before.

@@ -1,8 +1,8 @@
 /*
  * Checks SmartBuddyConfig's icon handling. It renames blank and duplicate icon names when Icons is
  * assigned, refuses to add an icon under a taken name, and compares pictures pixel by pixel.
- * Pictures are built as solid-colour squares, and the configured ones pass through PNG bytes the
- * way loaded icons do.
+ * Pictures are built as solid-colour rectangles, some with a single pixel of another colour, and
+ * the configured ones pass through PNG bytes the way loaded icons do.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,18 +18,41 @@
         /// </summary>
         private static Bitmap Solid(Color color, int size)
         {
-            Bitmap bitmap = new Bitmap(size, size);
+            return Solid(color, size, size);
+        }
+
+        /// <summary>
+        /// A width-by-height bitmap filled with one colour.
+        /// </summary>
+        private static Bitmap Solid(Color color, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bitmap))
                 g.Clear(color);
             return bitmap;
         }
 
+        /// <summary>
+        /// A 4×4 bitmap of one colour whose pixel at (x, y) has another colour.
+        /// </summary>
+        private static Bitmap Spotted(Color color, Color spot, int x, int y)
+        {
+            Bitmap bitmap = Solid(color, 4);
+            bitmap.SetPixel(x, y, spot);
+            return bitmap;
+        }
+
         private static byte[] Png(Color color)
+        {
+            // Encodes a 4×4 solid square as PNG bytes.
+            return Png(Solid(color, 4));
+        }
+
+        private static byte[] Png(Bitmap bitmap)
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                // Encodes a 4×4 solid square as PNG bytes.
-                Solid(color, 4).Save(stream, ImageFormat.Png);
+                bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
         }
@@ -42,6 +65,17 @@
             PlayerIcon icon = new PlayerIcon();
             icon.Name = name;
             icon.ImageBytes = Png(color);
+            return icon;
+        }
+
+        /// <summary>
+        /// A configured icon whose picture is the given bitmap, passed through PNG bytes.
+        /// </summary>
+        private static PlayerIcon Configured(string name, Bitmap bitmap)
+        {
+            PlayerIcon icon = new PlayerIcon();
+            icon.Name = name;
+            icon.ImageBytes = Png(bitmap);
             return icon;
         }
 
@@ -74,12 +108,27 @@
         }
 
         [Fact]
+        public void AddIconRefusesANameGivenByRenaming()
+        {
+            SmartBuddyConfig config = new SmartBuddyConfig();
+            config.Icons = new PlayerIcon[] { new PlayerIcon(), Configured("Ace", Color.Red), Configured("Ace", Color.Blue) };
+
+            // The unnamed icon became "Default Avatar" and the second Ace became Ace2, so both
+            // names are taken now and the icon count stays at three.
+            Assert.False(config.AddIcon(Configured("Default Avatar", Color.Green)));
+            Assert.False(config.AddIcon(Configured("Ace2", Color.Green)));
+            Assert.Equal(3, config.Icons.Length);
+        }
+
+        [Fact]
         public void CompareImageMatchesEqualColoursIgnoringAlpha()
         {
             Assert.True(SmartBuddyConfig.CompareImage(Solid(Color.Red, 4), Solid(Color.Red, 4)));
             // Same colour with alpha 128 and alpha 64 still counts as equal, because alpha is
             // ignored.
             Assert.True(SmartBuddyConfig.CompareImage(Solid(Color.FromArgb(128, Color.Red), 4), Solid(Color.FromArgb(64, Color.Red), 4)));
+            // A single pixel that differs only in alpha is ignored as well.
+            Assert.True(SmartBuddyConfig.CompareImage(Solid(Color.Red, 4), Spotted(Color.Red, Color.FromArgb(64, Color.Red), 2, 1)));
         }
 
         [Fact]
@@ -88,6 +137,12 @@
             Assert.False(SmartBuddyConfig.CompareImage(Solid(Color.Red, 4), Solid(Color.Blue, 4)));
             // Same colour at 4×4 and 5×5 does not match.
             Assert.False(SmartBuddyConfig.CompareImage(Solid(Color.Red, 4), Solid(Color.Red, 5)));
+            // Equal widths with different heights, and swapped sides, do not match either.
+            Assert.False(SmartBuddyConfig.CompareImage(Solid(Color.Red, 4, 4), Solid(Color.Red, 4, 5)));
+            Assert.False(SmartBuddyConfig.CompareImage(Solid(Color.Red, 4, 5), Solid(Color.Red, 5, 4)));
+            // One differing pixel is enough, in the first corner as in the last.
+            Assert.False(SmartBuddyConfig.CompareImage(Solid(Color.Red, 4), Spotted(Color.Red, Color.Blue, 0, 0)));
+            Assert.False(SmartBuddyConfig.CompareImage(Solid(Color.Red, 4), Spotted(Color.Red, Color.Blue, 3, 3)));
         }
 
         [Fact]
@@ -102,5 +157,20 @@
             Assert.Same(star, config.FindIcon(Solid(Color.Gold, 4)));
             Assert.Null(config.FindIcon(Solid(Color.Black, 4)));
         }
+
+        [Fact]
+        public void FindIconTellsApartPicturesThatDifferInOnePixel()
+        {
+            SmartBuddyConfig config = new SmartBuddyConfig();
+            PlayerIcon plain = Configured("Plain", Solid(Color.Gold, 4));
+            PlayerIcon spotted = Configured("Spotted", Spotted(Color.Gold, Color.Black, 3, 3));
+            config.Icons = new PlayerIcon[] { plain, spotted };
+
+            // The spotted icon comes second, so a match on the plain one first would be wrong. A
+            // spot in another place matches neither icon.
+            Assert.Same(plain, config.FindIcon(Solid(Color.Gold, 4)));
+            Assert.Same(spotted, config.FindIcon(Spotted(Color.Gold, Color.Black, 3, 3)));
+            Assert.Null(config.FindIcon(Spotted(Color.Gold, Color.Black, 0, 0)));
+        }
     }
 }
